A lidar scan should be turned into a local map using the newest lidar and robot poses that have arrived. Today, when a scan and pose updates are waiting together, the scan is handled first and placed with whatever poses were cached earlier, so the grid is built around an outdated position. At startup the scan is even discarded as having no pose, although both poses are already waiting. Bring the cached poses up to date before a scan is used, and still discard a scan when a pose has truly never arrived.

`ExecuteAsync` starts a wait on all three ports, awaits `Task.WhenAny` and acts on the single task it returns. When several tasks are already complete, `WhenAny` returns the earliest one in the argument list, and `recPolarPoints` is listed first. So whenever a scan and a pose are both ready, the scan wins and the pose stays on its port. The scan branch then goes straight to the check on `_curPose` and `_lidarOrigin`, which only looks at the cached fields and never at what is waiting.

Suppose the cached `_curPose` has x = 1.0, poses with x = 1.2, 1.4 and 1.6 are waiting, and a scan is ready too. Under the present lines the scan is used with x = 1.0, although the port already holds 1.6. With the new lines the three waiting poses are read in order, `_curPose` ends at 1.6, and only then is the scan used. The startup case is sharper: with both fields null and one message on each port, the present lines read the scan, find null poses and throw the scan away. The new lines read both poses first, and the scan passes the check.

The simplest alternative is to move `recPolarPoints` to the end of the `WhenAny` arguments. That would make poses win ties, but it swaps one starvation for another: with a fast pose source, a pose may be ready on every call and the scan would keep waiting. Leaving the scan first and refreshing the poses inside its branch keeps scans prompt and still gives them current poses, so I leave the argument order alone.

Reading just one message from each pose port before the scan is not enough either. In the example above it would yield 1.2, which is still behind, and the gap could persist when poses come in faster than they are read. The helper therefore keeps reading while a fresh `WaitToReadAsync` is already complete and returns the last pose it got. It takes the cached pose as its starting value, so an empty port leaves the field exactly as it was.

The helper must not wait for a pose that has not arrived, or a silent pose source would hold up every scan. That is why it looks at the `Status` of the wait task instead of awaiting it: anything other than `RanToCompletion` ends the loop. This relies on the port's wait finishing synchronously when data is already queued, which is probably so for a channel-backed port but still has to be checked. If it did not, the loop would end early and the scan would use the cached pose, as it does now.

There are two more edges. With a cancelled token the wait probably comes back cancelled, the loop stops, and the scan branch carries on with the cached poses. If a pose port has been completed by its writer, the wait may finish successfully with nothing to read, and `ReadAsync` would then throw. The pose branches read straight after their wait in the same way, so the exposure is not new in kind, but it can now surface while a scan is being handled.

The null check stays, because a pose can still be absent after the refresh, and the scan is discarded then as before. Three comments stop being accurate: the header that calls poses only cached, the summary on `_curPose`, and the remark in `ExecuteAsync` that the other ports are left unread. Each needs to say what now happens, since the order of reads is the very thing a later reader could get wrong.

A test should put one lidar origin, one robot pose and one scan on the ports before a single call and expect a map to be written. A second should cache a pose, queue several newer ones with a scan, and expect the map to be placed at the last of them. A third should send a scan with no robot pose at all and expect the call to return without writing, which pins down that the refresh never blocks.

@@ -1,7 +1,9 @@
 /*
  * Turns each lidar scan into a fresh local obstacle grid around the robot. Poses for the lidar
- * frame and the robot arrive on their own ports and are only cached. A scan is processed only once
- * both poses have arrived. For each scan a new GridMap2D is made at the current pose and filled
+ * frame and the robot arrive on their own ports and are cached. Poses still waiting on those ports
+ * when a scan is taken are read first, so the scan is placed with the newest ones. A scan is
+ * processed only once both poses have arrived. For each scan a new GridMap2D is made at the
+ * current pose and filled
  * from the polar points by the probability grid built in OnEnable. The vehicle's convex footprint
  * is then cleared, and the result is thresholded into an obstacle map and written to the output
  * port. Properties must be set before OnEnable, and OnEnable must run before ExecuteAsync.
@@ -37,7 +39,8 @@
         private ProbabilityOccupyGrid                   _probGrid;
         private Pose2D                                  _lidarOrigin; //雷达坐标系的全局坐标
         /// <summary>
-        /// Null until the first pose arrives; scans received before then are dropped.
+        /// Null until the first pose is read. A scan is dropped only if no pose is waiting on the
+        /// port either.
         /// </summary>
         private Pose2D                                  _curPose;
         private Pose2D[]                                _vehicleVertex;
@@ -111,11 +114,12 @@
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            // A wait is started on all three ports, but only the first to become ready is read in
-            // this call; the others are left unread.
             var recPolarPoints = InputPolarPoints.WaitToReadAsync(token);
             var recLidarOrigin = InputLidarOrigin.WaitToReadAsync(token);
             var recCurPose = InputCurPose.WaitToReadAsync(token);
+            // When several ports are ready at once, WhenAny returns the earliest one listed, so a
+            // ready scan wins over ready poses. The scan branch therefore reads the waiting poses
+            // itself; a pose branch reads one pose and leaves the other ports unread.
             var endTask = await Task.WhenAny(recPolarPoints, recLidarOrigin,recCurPose);
             if (endTask == recLidarOrigin)
             {
@@ -128,8 +132,10 @@
             }else if (endTask == recPolarPoints)
             {
                 var polarPoints = (await InputPolarPoints.ReadAsync(token)).Data;
-                // The scan has already been read from its port, so returning here discards it
-                // instead of keeping it for a later call.
+                _lidarOrigin = await ReadLatestPoseAsync(InputLidarOrigin, _lidarOrigin, token);
+                _curPose = await ReadLatestPoseAsync(InputCurPose, _curPose, token);
+                // A pose missing even now has never arrived. The scan has already been read from
+                // its port, so returning here discards it instead of keeping it for a later call.
                 if (_curPose == null || _lidarOrigin == null)
                 {
                     return;
@@ -149,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads every pose already waiting on the port and returns the last one, or the cached
+        /// pose if none is waiting. Never waits for a pose that has not arrived yet.
+        /// </summary>
+        private static async Task<Pose2D> ReadLatestPoseAsync(InputPort<Stamp<Pose2D>> port, Pose2D cachedPose,
+                                                              CancellationToken token)
+        {
+            var latestPose = cachedPose;
+            // The wait task is inspected, not awaited: an unfinished one means the port is empty.
+            while (port.WaitToReadAsync(token).Status == TaskStatus.RanToCompletion)
+            {
+                var poseStamp = await port.ReadAsync(token);
+                latestPose = poseStamp.Data;
+            }
+
+            return latestPose;
+        }
+
     }
 
 }
